Weight conversions can be wrong without any sign. One of Tons scales to slightly more than 2000 pounds while NetTons scales to exactly 2000, so large tonnages drift. A unit that has no factor silently scales by zero. Tons should be exactly 2000 pounds, accepting the small shift in its results, and any unit without a factor should be rejected with an argument-out-of-range error.

The scale factors are pounds per unit, and two things in how they are set up can give a wrong number quietly. The first is certain: `_tonsToPoundsScaleFactor` is 907.185 times the kilogram factor. 907.185 is a rounded kilogram figure for the 2000 pound ton; with the kilogram factor used here the figure would have to be 907.18474. The second is structural: `_scaleFactor` is allocated with one slot per `WeightUnit` value and then filled by hand, so a value that nobody assigns keeps the array default of 0, and `GetScale` returns that 0 as if it were a real factor.

With the present lines `GetScale` on `WeightUnit.Tons` gives about 2000.00057, while `WeightUnit.NetTons` gives 2000. At 10,000 tons that is roughly 5.7 pounds too many. Once the Tons factor is taken from the net ton factor, both give 2000 and 10,000 tons is 20,000,000 pounds. Conversions between Tons and the other units move by the same tiny ratio, so one of Tons should come out near 907.18474 kilograms instead of 907.185. That shift is the point of the correction, but anyone comparing against stored figures will notice it.

For the missing factor I could keep the table and test for zero in `GetScale`, but the table would still assume that the enum values run from 0 without gaps, because its length is a count while its index is the numeric value. A gap would make the static constructor fail and take every conversion down with it. A switch in `GetScale` depends on neither assumption, keeps each unit next to its constant, and leaves a natural default branch for anything unknown. The table and the static constructor then have no purpose left.

The visible change in that branch is the failure. A value beyond the end of the array throws `IndexOutOfRangeException` today; it will throw `ArgumentOutOfRangeException` carrying the offending unit. A defined unit with no factor returns 0 today and will throw the same exception. I still have to check whether `WeightUnit` has such a member; the six assigned here are probably all of them, in which case this only protects later additions. It also has to be checked that no caller catches the old exception type. Pounds, Kilograms, NetTons, MetricTons and Ounce keep their constants, so their factors stay as they are.

Tests should pin `GetScale` for Tons at exactly 2000 and equal to NetTons, and check the other five units against their present factors. One more should walk every value of `WeightUnit` and require a factor above zero, so that a new unit without one fails in the test run and not in a calculation. A last one should cast an undefined number to `WeightUnit` and expect `ArgumentOutOfRangeException`.

@@ -4,26 +4,12 @@
 {
     public static class WeightUnitExtensions
     {
-        private static readonly double[] _scaleFactor;
-
         private const double _defaultScaleFactor = 1;
         private const double _kilogramsToPoundsScaleFactor = 2.2046226218487758072297380134491; /* This is correct! */
-        private const double _tonsToPoundsScaleFactor      = 907.185 * _kilogramsToPoundsScaleFactor;
+        private const double _tonsToPoundsScaleFactor      = _netTonsToPoundsScaleFactor; /* Same ton, exactly 2000 pounds */
         private const double _netTonsToPoundsScaleFactor   = 2000;
         private const double _metricTonsToPoundsScaleFactor = 1000 * _kilogramsToPoundsScaleFactor;
         private const double _ounceToPoundsScaleFactor = 1.0 / 16;
-
-        static WeightUnitExtensions()
-        {
-            _scaleFactor = new double[Enum.GetValues(typeof(WeightUnit)).Length];
-
-            _scaleFactor[(int)WeightUnit.Pounds] = _defaultScaleFactor;
-            _scaleFactor[(int)WeightUnit.Kilograms] = _kilogramsToPoundsScaleFactor;
-            _scaleFactor[(int)WeightUnit.Tons]      = _tonsToPoundsScaleFactor;
-            _scaleFactor[(int)WeightUnit.NetTons]   = _netTonsToPoundsScaleFactor;
-            _scaleFactor[(int)WeightUnit.MetricTons] = _metricTonsToPoundsScaleFactor;
-            _scaleFactor[(int)WeightUnit.Ounce] = _ounceToPoundsScaleFactor;
-        }
 
         /// <summary>
         /// Converts a double value from one weight unit to another.
@@ -44,9 +30,26 @@
         /// Gets the factor used for unit conversions
         /// </summary>
         /// <param name="weightUnit">The weight measurement to get the scale for</param>
+        /// <exception cref="ArgumentOutOfRangeException">No scale factor is known for the weight unit.</exception>
         public static double GetScale(this WeightUnit weightUnit)
         {
-            return _scaleFactor[(int)weightUnit];
+            switch (weightUnit)
+            {
+                case WeightUnit.Pounds:
+                    return _defaultScaleFactor;
+                case WeightUnit.Kilograms:
+                    return _kilogramsToPoundsScaleFactor;
+                case WeightUnit.Tons:
+                    return _tonsToPoundsScaleFactor;
+                case WeightUnit.NetTons:
+                    return _netTonsToPoundsScaleFactor;
+                case WeightUnit.MetricTons:
+                    return _metricTonsToPoundsScaleFactor;
+                case WeightUnit.Ounce:
+                    return _ounceToPoundsScaleFactor;
+                default:
+                    throw new ArgumentOutOfRangeException("weightUnit", weightUnit, "No scale factor is known for this weight unit.");
+            }
         }
     }
 }
